Each collector of completion latency statistics can only grow one sample at a time. The individual samples are not kept, so two collectors for the same completion type cannot be combined. The combined count, mean, bounds and histogram are needed when reporting aggregated sessions. Add a public `Merge` operation that produces them.

Today the class keeps only aggregates: `count`, a running `averageTime`, the `minTime`/`maxTime` sentinels and the 50 ms histogram in `buckets`. `OnCompletionLoad` is the only way to change them. Because raw samples are discarded, a caller holding two instances cannot combine them by replaying samples. The language service probably builds one instance per completion type, so pooling several sessions or sources needs an operation that works on the aggregates directly.

Every statistic can be combined exactly. The weighted sum `count * averageTime + other.count * other.averageTime` divided by the new count gives the same mean that feeding the samples one by one would give, apart from floating rounding. Min and max combine with `Math.Min` and `Math.Max`, and the histograms combine by adding bucket by bucket, since both arrays have `BucketCount + 1` entries. `MedianTime` and `BucketsAsString` derive from the buckets, so they follow the merge with no changes. I reject an approach that fakes samples through `OnCompletionLoad`, because the histogram only gives bucket positions, and that would distort min, max and the mean.

Edge cases matter. If `other` is empty, the method must return early. When both are empty, `sum / count` would be 0/0 and leave `averageTime` as NaN. When only `other` is empty, there is nothing to fold in. When `this` is empty, `Math.Min(long.MaxValue, other.minTime)` correctly adopts the other bounds. Merging histograms of different completion types is almost certainly a mistake, so a type mismatch throws `ArgumentException` and null throws `ArgumentNullException`. Merging an instance into itself doubles every count, which is consistent. The header comment calls `OnCompletionLoad` the only writer, and that would become false, so it has to be corrected. Tests should check that merging equals direct recording, and they should cover the empty cases.

Here is an example. A has recorded 100 and 300 ms: count 2, mean 200, min 100, max 300, buckets 2 and 6. B has recorded 40 ms in bucket 0. Today there is no way to combine them. After merging B into A, the count is 3 and `AverageTime` is 146 (440/3). Min is 40, max is 300, and buckets 0, 2 and 6 each hold 1. `MedianTime` then gives bucket 2, so 125, the same as recording all three directly.

@@ -1,6 +1,7 @@
 /*
  * Keeps millisecond latency statistics for one completion type: the count, running mean, minimum,
- * maximum and a histogram of 50 ms buckets. OnCompletionLoad is the only writer. The properties
+ * maximum and a histogram of 50 ms buckets. OnCompletionLoad records single samples and Merge folds
+ * in the statistics of another instance of the same type; these are the only writers. The properties
  * derive their values from that state each time they are read.
  */
 using System;
@@ -124,6 +125,30 @@
 			buckets[pos]++;
 		}
 
+		public void Merge(CompletionTypeFeedbackData other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			if (!string.Equals(CompletionType, other.CompletionType, StringComparison.Ordinal))
+				throw new ArgumentException("Cannot merge data of a different completion type.", nameof(other));
+
+			// An empty source has nothing to add, and skipping it avoids 0/0 when both are empty.
+			if (other.count <= 0)
+				return;
+
+			var sum = count * averageTime + other.count * other.averageTime;
+			count += other.count;
+			averageTime = sum / count;
+			minTime = Math.Min(minTime, other.minTime);
+			maxTime = Math.Max(maxTime, other.maxTime);
+
+			for (int i = 0; i < buckets.Length; i++)
+			{
+				buckets[i] += other.buckets[i];
+			}
+		}
+
 		public const int MaxBucketTime = 5000; // 5 sec
 		private const int BucketCount = 100;
 		private const int ReportedBucketCount = 20;
